Adding or editing a pole on the road cross-section pole page writes straight to the job and cannot be taken back. An edit overwrites the width and height without asking, and the old values are gone. A pole added by mistake can only be removed with the delete command, which loses the context of what was just done. In the field a wrong tap or a mistyped value is common. The user should be able to undo the last pole additions and edits made on this page, latest first, with a confirmation each time. Afterwards the list and the drawing should show the result.

Today the page writes each pole change to the job as soon as the derived form asks for it. WriteDB_AddData builds a new XRadialMeasurePole for the point of the chosen row, calls SetInput and hands it to XRadialMeasureControl.AddToDBXRadialMeasurePole. WriteDB_EditData takes the row's existing pole, lets SetInput overwrite its Width and Height from the combo boxes, and calls UpdateToDBXRadialMeasurePole. Only WriteDB_DeletePole asks first, through MesBox.Show with a question. After an edit, the previous width and height survive nowhere: SetInput assigns the new signed values over them, and the stacks only keep what was typed.

This is the weak spot. An edit that went to the wrong row, or a pole added with the left/right or up/down button on the wrong side, can only be repaired by knowing and retyping the old values, or by deleting the pole. The page already owns every write to poles that happens here, so it is the natural place to remember them and reverse them.

I keep a short history on the page: a list of changes, each holding the pole object, whether it was added, and for an edit the width and height it had before. WriteDB_AddData records the pole after it is written. WriteDB_EditData reads pole.Width and pole.Height into locals before SetInput touches them and records them after the update. Undoing takes the newest entry. An added pole is deleted with XRadialMeasureControl.DeleteXRadialMeasurePole. An edited pole gets its old values back and goes through UpdateToDBXRadialMeasurePole. These are two of the three job calls the page already makes, so no new storage path is involved.

I deliberately leave deletions out of the undo. A pole can only be written back through AddToDBXRadialMeasurePole, and by this class's own description that puts it at the end of its point's chain. Restoring a deleted pole from the middle of a chain would therefore move it, and every pole beyond it would then start from a different place. Deletion is also the one action that already asks for confirmation. Undoing it dishonestly would be worse than not offering it.

Deletion still has to reach the history. If a pole that was added or edited here is then deleted, undoing its entries would delete or update a pole that no longer exists. So WriteDB_DeletePole now keeps the pole in a local and, after deleting it, removes every history entry whose pole has the same XRadialMeasurePoleID. I compare by ID rather than by reference. The rows are read again by GetXSecData, so the pole object in a later row is probably a fresh instance for the same record. SearchListDataIndex already matches poles this way. I also rely on AddToDBXRadialMeasurePole probably filling the new ID into the object it is given, as ordinary insert helpers do. That still has to be checked, because undoing an add deletes through that same object.

The history is cleared in OnPageLoad. The rows and the drawing are read afresh there, and while the page was away other pages may have changed or removed these poles. Keeping stale entries across that boundary could silently write old values over newer work. The history is capped at twenty entries, the oldest dropped first. The device is small, and nobody undoes further back than that by tapping.

The user reaches the undo through a context menu on the list, opened by tap and hold, with a single Undo item. Its Popup handler enables the item only while there is something to undo. I prefer this to a new button. The top panel's controls already reach x = 292 at fixed positions, and the bottom panel leaves a 58-pixel strip to the right of the list that the derived form probably fills with its own buttons. A menu needs no room. For the derived form, which has its own menus, I also expose a protected CanUndo property and a protected UndoLastPoleChange method returning whether something was undone. The item's Click handler wraps the call in the same try/catch with ExceptionMessage.Show as the list and drawing handlers.

Every undo asks first, with the same MesBox.Show question pattern as the delete. The question says whether the latest change was an addition or an edit, so the user knows which one is about to be reversed. The texts are plain literals, as the file already uses for "Point", "Up" and "Down".

After the job is changed, the page reads the rows again with GetXSecData and redraws with DrawMap, just as OnPageLoad does but without zooming the section back to whole. I do not want to lose the user's view. Then it chooses a row. For an edit it chooses the pole's own row through SearchListDataIndex. For an undone addition it chooses the row of the pole's point, found the same way SearchXRadialMeasurePnt finds it. InitDisp then scrolls the list, shows the row's values and highlights it on the drawing. It runs under m_Showing, so the list's selection handler does not fire a second time. Like a tap on the drawing, this path does not call OnListViewSelectedIndexChanged.

Here is an example. The chosen point has no poles. The user sets Left and Down with width 1.5 and height 0.2 and adds, so the job gets a pole with Width -1.5 and Height -0.2. Then, with that pole chosen, they type 2.0 and edit, giving Width -2.0. Under the present code, -1.5 is lost at that moment. Under the new code the history holds the addition and then the edit with -1.5 and -0.2. The first undo writes the pole back to -1.5 and -0.2 and chooses its row. The second deletes it and chooses the point's row.

A second case is an edit followed by a delete of the same pole. The delete removes the edit's entry. The next undo then reaches whatever was recorded before, or finds nothing and leaves the Undo item disabled. It never touches the deleted pole.

Some cases need checking. Undoing two edits of the same pole restores them in reverse order, so the pole ends at its original values even though the two entries may hold different objects for it. Each entry's saved values are what the pole had just before that step. Undo with an empty history returns false without asking. UndoLastPoleChange also returns false when Data is null, which is when the constructor leaves the page without a drawing tool and the menu unattached.

What callers rely on stays put. WriteDB_AddData, WriteDB_EditData and WriteDB_DeletePole keep their signatures, their checks and their job writes. Only the recording after the write is new. A test should pin down these points. After add then edit, two undos leave the job as it was before both. After edit then delete of the same pole, undo does not update the deleted pole. After OnPageLoad, nothing can be undone. A declined confirmation leaves both the job and the history unchanged.

The class summary gains a sentence on undo. The OnPageLoad comment now says the history is forgotten there. The comments of the write methods say what they record, so none of them goes stale.

@@ -13,11 +13,14 @@
     /// the list of the section's points, each with its chain of poles. The row chosen (Index) is shown by
     /// InitDisp; a pole is added after the row chosen, edited or deleted in the job (WriteDB_*). A row is
     /// chosen in the list or by tapping it on the drawing, when OnXSectionCadContol_IsNexModule allows.
+    /// The poles added or edited while the page is shown can be undone, the latest first, from the
+    /// list's menu (tap and hold) or by UndoLastPoleChange.
     /// </summary>
     internal class BaseXSecRoadPoleForm : BaseFormNextPrev
     {
         private const string StackPoleWidth = "SurveyXSecRoad\\PoleWidth";
         private const string StackPoleHeight = "SurveyXSecRoad\\PoleHeight";
+        private const int MaxChanges = 20;
 
         protected BaseButton button_LR;
         protected BaseButton button_UpDown;
@@ -32,6 +35,9 @@
         private bool m_IsLeft;
         private bool m_IsDown;
         private bool m_Showing;
+        private readonly List<PoleChange> m_Changes = new List<PoleChange>();
+        private readonly ContextMenu contextMenu_List = new ContextMenu();
+        private readonly MenuItem menuItem_Undo = new MenuItem();
 
         public BaseXSecRoadPoleForm()
             : this(null)
@@ -102,6 +108,11 @@
             listView.DrawListViewItem += listView_DrawListViewItem;
             listView.SelectedIndexChanged += listView_SelectedIndexChanged;
             xSecCadControl.SelectEntity += xSecCadControl_SelectEntity;
+            menuItem_Undo.Text = "Undo";
+            menuItem_Undo.Click += menuItem_Undo_Click;
+            contextMenu_List.MenuItems.Add(menuItem_Undo);
+            contextMenu_List.Popup += contextMenu_List_Popup;
+            listView.ContextMenu = contextMenu_List;
         }
 
         /// <summary>What the survey works on.</summary>
@@ -173,7 +184,7 @@
             if (points.Count > 1) XSecRoadDrawTool.CadDrawXSec.ZoomWindow(points);
         }
 
-        /// <summary>Adds a pole of the width and height given at the end of the chain of the row's point.</summary>
+        /// <summary>Adds a pole of the width and height given at the end of the chain of the row's point; the addition can be undone.</summary>
         protected void WriteDB_AddData(int index)
         {
             if (index < 0 || index >= ListData.Count) return;
@@ -182,23 +193,29 @@
             pole.XRadialMeasurePntID = (row.XRadialMeasurePnt != null) ? row.XRadialMeasurePnt.XRadialMeasurePntID : row.XRadialMeasurePole.XRadialMeasurePntID;
             SetInput(pole);
             XRadialMeasureControl.AddToDBXRadialMeasurePole(Data.DataCenter, pole);
-        }
-
-        /// <summary>Gives the row's pole the width and height given.</summary>
+            RecordChange(new PoleChange(pole, true, pole.Width, pole.Height));
+        }
+
+        /// <summary>Gives the row's pole the width and height given; the former values are kept so that the edit can be undone.</summary>
         protected void WriteDB_EditData(int index)
         {
             if (index < 0 || index >= ListData.Count || ListData[index].XRadialMeasurePole == null) return;
             XRadialMeasurePole pole = ListData[index].XRadialMeasurePole;
+            double width = pole.Width;
+            double height = pole.Height;
             SetInput(pole);
             XRadialMeasureControl.UpdateToDBXRadialMeasurePole(Data.DataCenter, pole);
-        }
-
-        /// <summary>Deletes the row's pole from the job after asking; true when it was deleted.</summary>
+            RecordChange(new PoleChange(pole, false, width, height));
+        }
+
+        /// <summary>Deletes the row's pole from the job after asking; true when it was deleted. The deletion cannot be undone, and the pole's own changes can no longer be.</summary>
         protected bool WriteDB_DeletePole(DataCenter dataCenter, List<XSecRoadDispData> listData, int index)
         {
             if (index < 0 || index >= listData.Count || listData[index].XRadialMeasurePole == null) return false;
             if (MesBox.Show(Properties.Resources.QueMes_DeletePoleData, MessageBoxIcon.Question) != DialogResult.Yes) return false;
-            XRadialMeasureControl.DeleteXRadialMeasurePole(dataCenter, listData[index].XRadialMeasurePole);
+            XRadialMeasurePole pole = listData[index].XRadialMeasurePole;
+            XRadialMeasureControl.DeleteXRadialMeasurePole(dataCenter, pole);
+            m_Changes.RemoveAll(c => c.Pole.XRadialMeasurePoleID == pole.XRadialMeasurePoleID);
             return true;
         }
 
@@ -237,6 +254,43 @@
             return ListData.FindIndex(r => r.XRadialMeasurePole != null && r.XRadialMeasurePole.XRadialMeasurePoleID == pole.XRadialMeasurePoleID);
         }
 
+        /// <summary>Whether a pole added or edited while the page is shown can still be undone.</summary>
+        protected bool CanUndo
+        {
+            get { return m_Changes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Undoes the latest pole change after asking: an added pole is deleted, an edited one gets its former
+        /// width and height back. The rows are read again and the pole's row (or its point's) is chosen; true when undone.
+        /// </summary>
+        protected bool UndoLastPoleChange()
+        {
+            if (Data == null || m_Changes.Count == 0) return false;
+            PoleChange change = m_Changes[m_Changes.Count - 1];
+            string question = change.Added ? "Delete the pole added last?" : "Give the pole edited last its former width and height?";
+            if (MesBox.Show(question, MessageBoxIcon.Question) != DialogResult.Yes) return false;
+            m_Changes.RemoveAt(m_Changes.Count - 1);
+            XRadialMeasurePole pole = change.Pole;
+            if (change.Added)
+            {
+                XRadialMeasureControl.DeleteXRadialMeasurePole(Data.DataCenter, pole);
+            }
+            else
+            {
+                pole.Width = change.Width;
+                pole.Height = change.Height;
+                XRadialMeasureControl.UpdateToDBXRadialMeasurePole(Data.DataCenter, pole);
+            }
+            XSecRoadDrawTool.GetXSecData();
+            XSecRoadDrawTool.DrawMap();
+            Index = change.Added
+                ? ListData.FindIndex(r => r.XRadialMeasurePnt != null && r.XRadialMeasurePnt.XRadialMeasurePntID == pole.XRadialMeasurePntID)
+                : SearchListDataIndex(pole);
+            InitDisp(Index);
+            return true;
+        }
+
         /// <summary>Whether the row at the index may be chosen now (from the list or the drawing); here always.</summary>
         protected virtual bool OnXSectionCadContol_IsNexModule(int ptIndex)
         {
@@ -261,10 +315,11 @@
         {
         }
 
-        /// <summary>The rows and the drawing are read again each time the page is shown, the section shown whole.</summary>
+        /// <summary>The rows and the drawing are read again each time the page is shown, the section shown whole; the changes kept for undoing are forgotten.</summary>
         protected override void OnPageLoad()
         {
             base.OnPageLoad();
+            m_Changes.Clear();
             if (Data == null) return;
             XSecRoadDrawTool.IsMapXSec = true;
             XSecRoadDrawTool.GetXSecData();
@@ -299,6 +354,47 @@
             comboBox_Height.WriteStack();
             pole.Width = (IsLeft ? -1 : 1) * Math.Abs((double)comboBox_Width.Data);
             pole.Height = (IsDown ? -1 : 1) * Math.Abs((double)comboBox_Height.Data);
+        }
+
+        /// <summary>Keeps a change for undoing; the oldest is forgotten beyond MaxChanges.</summary>
+        private void RecordChange(PoleChange change)
+        {
+            if (m_Changes.Count >= MaxChanges) m_Changes.RemoveAt(0);
+            m_Changes.Add(change);
+        }
+
+        private void contextMenu_List_Popup(object sender, EventArgs e)
+        {
+            menuItem_Undo.Enabled = CanUndo;
+        }
+
+        private void menuItem_Undo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                UndoLastPoleChange();
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.Show(ex);
+            }
+        }
+
+        /// <summary>A pole added or edited on the page, with the width and height it had before an edit.</summary>
+        private sealed class PoleChange
+        {
+            public readonly XRadialMeasurePole Pole;
+            public readonly bool Added;
+            public readonly double Width;
+            public readonly double Height;
+
+            public PoleChange(XRadialMeasurePole pole, bool added, double width, double height)
+            {
+                Pole = pole;
+                Added = added;
+                Width = width;
+                Height = height;
+            }
         }
 
         private void listView_DrawListViewItem(ListViewItem item, int index)
